In the FolderItem interop interface, the dispatch ids of Name and Path are bare numbers, each typed again on the property and on every accessor. Nothing says what they mean, and a slip in one copy would still compile. Each id should be stated once, with its meaning, and the declared ids, members and signatures must stay exactly as they are for existing callers.

FolderItem declares two properties, and each one carries its dispatch id several times. Name has DispId(0) on the property, on the getter and on the setter. Path has DispId(1610743812) on the property and on its getter. That is five attributes for two facts. The copies have to agree, because an accessor is the same COM member as the property it belongs to, but nothing ties them together. The compiler accepts any int in a DispId attribute, so a wrong digit in the long Path value would go unnoticed at build time. The numbers also explain nothing: a reader has to know that 0 is DISPID_VALUE, the id COM reserves for an object's default member, to see that it goes with DefaultMember("Name") on the interface.

I want one definition per id, used by every attribute that needs it. Attribute arguments must be compile-time constants, so const int fields are the natural form. I put them in a small internal static class, FolderItemDispId, next to the interface. Constants inside the interface itself would need a recent language version, and they would add members to a type that exists only to mirror a COM contract. The class is internal because only the declarations need it, so the public surface does not grow.

The other obvious way is to drop the accessor attributes and keep only the one on each property. That is shorter, but it changes the metadata of the getter and setter methods, and anything that reads an id from an accessor directly would then find none. For a declaration whose only content is metadata, I prefer to leave all five attributes in place and remove only the repeated literals. The compiler folds each constant into its attribute, so the emitted value is the same as with a literal.

Taking the values through: today the attributes on Name, its getter and its setter all hold 0, and with FolderItemDispId.Name they still hold 0. The attributes on Path and its getter hold 1610743812, and FolderItemDispId.Path gives that same number, which fits in an int. The member order, the BStr marshalling and the InternalCall flags are untouched, which matters because the order of members in a COM interface is part of its binary layout. The command provider casts each selected item to FolderItem in a foreach, and that code compiles and behaves as it does now.

A live shell window is not needed to check this. A reflection test can read DispIdAttribute from both properties and from each of their accessors, and expect 0 for everything belonging to Name and 1610743812 for everything belonging to Path. It should use literal numbers for the expected values, since comparing against the constants would let a mistake in a constant pass. It should also confirm that Name keeps its setter and Path has none.

@@ -31,6 +31,24 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new System.Collections.IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Dispatch IDs of the <see cref="FolderItem"/> members. A property and its accessors are the
+    /// same COM member, so they must all carry the same ID.
+    /// </summary>
+    internal static class FolderItemDispId
+    {
+        /// <summary>
+        /// DISPID_VALUE, the ID that COM reserves for the default member of an object.
+        /// </summary>
+        internal const int Name = 0;
+
+        /// <summary>
+        /// ID of the read-only Path property.
+        /// </summary>
+        internal const int Path = 1610743812;
+    }
+
     [ComImport()]
     [Guid("FAC32C80-CBE4-11CE-8350-444553540000")]
     [TypeLibType(4160)]
@@ -38,24 +56,24 @@
     [DefaultMember("Name")]
     public interface FolderItem
     {
-        [DispId(0)]
+        [DispId(FolderItemDispId.Name)]
         string Name
         {
-            [DispId(0)]
+            [DispId(FolderItemDispId.Name)]
             [return: MarshalAs(UnmanagedType.BStr)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
-            [DispId(0)]
+            [DispId(FolderItemDispId.Name)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In()]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
-        [DispId(1610743812)]
+        [DispId(FolderItemDispId.Path)]
         string Path
         {
-            [DispId(1610743812)]
+            [DispId(FolderItemDispId.Path)]
             [return: MarshalAs(UnmanagedType.BStr)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
